Attachment sizes in the mail views are only available as a rounded label. A 300-byte file and a 1,400-byte file both read "1 KB", and an empty file on disk looks the same as a missing one. A view such as a tooltip has no way to ask for the real figure.

Let a binding choose the detail through its converter parameter: "compact", "exact" or "both", for path-based and count-based sizes alike. With "exact" or "both", an empty file on disk should read as zero bytes. Bindings that pass no parameter must show what they show today.

Both size converters end in the same place. AttachmentPathSizeConverter builds a FileInfo and passes its Length to AttachmentSizeFormat.Bytes, and AttachmentByteSizeConverter passes a boxed long or int to the same method. Each of them receives a converter parameter and neither reads it, so whatever a binding asks for, it gets the one rounded label.

That label is deliberately coarse. Under one mebibyte the value goes through Math.Max(1.0, v / 1024.0) and is printed with no decimals, and above that it has one decimal in MB. So 300 bytes gives "1 KB", and so does 1,400 bytes, which is about 1.37 before rounding. This suits a narrow attachment row, but it is the wrong answer when someone wants to know whether two files are really the same size.

The second loss is at zero. Bytes returns Unknown for any count that is zero or negative, and the comment there says this is meant to avoid "0 KB". The path converter returns the same em dash when the file does not exist. An empty file that is present on disk therefore looks exactly like one that is gone, although in that branch Exists is true and the length is known.

I want the rounded label to stay the default and the extra detail to be something a binding requests. Changing what Bytes returns would alter every row that displays a size, and a longer text there probably does not fit the layout. So Bytes keeps its logic, and a new method, Label, sits on top of it and chooses between the rounded form, the byte count and the two together.

The converter parameter is the natural channel for the choice. It is already in the Convert signature, and one converter resource can then serve a row label and its tooltip with different parameters. A settable property on each converter would need a second resource for each level of detail, and a separate set of converter classes would repeat the file lookup and the long and int handling just to format the result differently.

I model the levels as a public enum, AttachmentSizeDetail, with Compact, Exact and Both. A parameter written inline in markup normally arrives as a string, so DetailFrom accepts the words, ignoring case and surrounding spaces, and also accepts the enum value itself for a binding made in code or through a static reference. Anything else, including null, means Compact. A misspelt word thus gives the familiar label and not an exception inside a binding.

For the byte count I use the invariant culture with grouped digits and the unit symbol B. The existing KB and MB strings already format with the invariant culture, and mixing that with the user's grouping could give a dot as the decimal mark in one half of the text and as the thousands separator in the other. The symbol also avoids a singular and plural form, and avoids introducing an English word that would need translating next to two unit symbols that do not.

Some values make the result concrete. For 1,536 bytes the present output is "2 KB" whatever the parameter is. Afterwards it is still "2 KB" with no parameter, "1,536 B" with "exact" and "2 KB (1,536 B)" with "both". For 5,242,880 bytes, the present "5.0 MB" becomes "5.0 MB (5,242,880 B)" under "both". The 300-byte and 1,400-byte files that share "1 KB" become "300 B" and "1,400 B" under "exact".

Zero needs a distinction that only the caller can make. The path converter has just measured the file, so a length of zero is a fact about it. The count converter is handed a number from elsewhere, where zero quite probably means that nobody filled the size in. Label therefore takes a zeroIsMeasured flag, false by default, and only the path converter sets it. An empty file then gives "0 B" under "exact", while a count of zero keeps the em dash at every level.

Under "both", an empty file has no rounded half, because Bytes returns the em dash for zero. Joining the two would give an em dash followed by "(0 B)", which contradicts itself. Label returns the byte count alone in that case. Negative counts are never a size, so they stay unknown whatever the flag says. With Compact, the empty file still shows the em dash, since that is what existing bindings get.

The rounding edge just below one mebibyte stays as it is. A count of 1,048,575 prints "1024 KB" today and still does in the compact form, and "both" gives "1024 KB (1,048,575 B)". I considered moving that boundary to MB, but it would change a default label for a reason that has nothing to do with choosing the detail.

The missing-file result and the catch block in the path converter keep their outcome. I return AttachmentSizeFormat.Unknown in the missing-file branch because it is the same em dash and reads better beside the new call. The size is still read from disk at each conversion, so a tooltip bound to the path probably does one more file lookup when it converts, which is the same cost a row already pays.

For compatibility, the only binding that could see a difference is one that already passes "exact" or "both" to either converter and has it ignored, which is unlikely but worth a quick search through the markup. EmailSenderView is constructed by the agent review view and by the mail tests, and nothing about its construction changes. Some comments need care too: the count converter is described as producing a compact label, which stops being the whole truth, and the notes at the top of the file should mention the parameter.

Tests should go through the two public converters, since that is what markup uses. They should pin 1,536 with no parameter, with each word and with the enum value, plus an unrecognised word falling back to "2 KB". For the zero rule, a temporary empty file should give an em dash by default and "0 B" under both "exact" and "both", a missing path should give an em dash at every level, and a count of 0L should do the same. Running one case under a culture with a comma as the decimal mark would guard the fixed formatting.

@@ -1,6 +1,7 @@
 /*
  * Value converters used by the compose view's bindings, plus an empty partial of EmailSenderView.
- * AttachmentSizeFormat is shared by the two size converters, and FileIconSymbolConverter.Pick
+ * AttachmentSizeFormat is shared by the two size converters, which take a ConverterParameter of
+ * "compact", "exact" or "both" (see AttachmentSizeDetail). FileIconSymbolConverter.Pick
  * feeds both the icon-symbol and icon-tint converters, so one extension table drives both. Every
  * ConvertBack returns BindingOperations.DoNothing except InverseBooleanConverter's, so the others
  * only work in one-way bindings.
@@ -64,6 +65,9 @@
         /// <summary>
         /// Reads the file on disk each time the binding converts, so the size reflects the file's
         /// state at that moment; a missing file gives an em dash.
+        /// The converter parameter picks the detail, as described on
+        /// <see cref="AttachmentSizeDetail"/>. An empty file gives an em dash in the compact form
+        /// and "0 B" in the other two.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -72,7 +76,12 @@
             try
             {
                 var fi = new FileInfo(path);
-                return fi.Exists ? AttachmentSizeFormat.Bytes(fi.Length) : "—";
+                if (!fi.Exists) return AttachmentSizeFormat.Unknown;
+                // The length comes from the file itself, so zero means empty, not unknown.
+                return AttachmentSizeFormat.Label(
+                    fi.Length,
+                    AttachmentSizeFormat.DetailFrom(parameter),
+                    zeroIsMeasured: true);
             }
             catch
             {
@@ -84,24 +93,44 @@
             => BindingOperations.DoNothing;
     }
 
-    /// <summary>Byte count (long or int) → compact label.</summary>
+    /// <summary>Byte count (long or int) → size label, compact unless the parameter asks for more.</summary>
     public sealed class AttachmentByteSizeConverter : IValueConverter
     {
         /// <summary>
         /// Only boxed long or int are accepted; null or any other numeric type shows the em dash.
-        /// </summary>
-        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        {
+        /// The converter parameter picks the detail, as described on
+        /// <see cref="AttachmentSizeDetail"/>. A count of zero may just mean that no size was
+        /// reported, so it shows the em dash at every detail.
+        /// </summary>
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var detail = AttachmentSizeFormat.DetailFrom(parameter);
             return value switch
             {
-                long l => AttachmentSizeFormat.Bytes(l),
-                int i => AttachmentSizeFormat.Bytes(i),
+                long l => AttachmentSizeFormat.Label(l, detail),
+                int i => AttachmentSizeFormat.Label(i, detail),
                 _ => "—",
             };
         }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => BindingOperations.DoNothing;
+    }
+
+    /// <summary>
+    /// How much of an attachment's size a label shows. Bindings choose it with ConverterParameter,
+    /// either as one of these values or as its name in any letter case.
+    /// </summary>
+    public enum AttachmentSizeDetail
+    {
+        /// <summary>Rounded size only, such as "2 KB". Used when no parameter is given.</summary>
+        Compact,
+
+        /// <summary>Byte count only, such as "1,536 B".</summary>
+        Exact,
+
+        /// <summary>Rounded size followed by the byte count, such as "2 KB (1,536 B)".</summary>
+        Both,
     }
 
     internal static class AttachmentSizeFormat
@@ -115,7 +144,8 @@
         /// </summary>
         public static string Bytes(long bytes)
         {
-            // Zero and negative counts are treated as unknown rather than as "0 KB".
+            // Zero and negative counts are treated as unknown rather than as "0 KB". Label deals
+            // with a measured zero before it gets here, except in the compact form.
             if (bytes <= 0) return Unknown;
             const double mb = 1024.0 * 1024;
             var v = bytes;
@@ -125,6 +155,55 @@
                 return string.Format(CultureInfo.InvariantCulture, "{0:0} KB", kb);
             }
             return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", v / mb);
+        }
+
+        /// <summary>
+        /// Full byte count with grouped digits, so 1536 gives "1,536 B". Invariant culture keeps
+        /// the grouping comma distinct from the decimal dot that Bytes writes.
+        /// </summary>
+        public static string ExactBytes(long bytes)
+            => string.Format(CultureInfo.InvariantCulture, "{0:N0} B", bytes);
+
+        /// <summary>
+        /// Size at the requested detail; the compact form is exactly what Bytes returns.
+        /// Set <paramref name="zeroIsMeasured"/> when the count was read from the file itself, so
+        /// that the exact and combined forms show an empty file as "0 B" and not as unknown.
+        /// </summary>
+        public static string Label(long bytes, AttachmentSizeDetail detail, bool zeroIsMeasured = false)
+        {
+            var known = bytes > 0 || (bytes == 0 && zeroIsMeasured);
+            switch (detail)
+            {
+                case AttachmentSizeDetail.Exact:
+                    return known ? ExactBytes(bytes) : Unknown;
+
+                case AttachmentSizeDetail.Both:
+                    if (!known) return Unknown;
+                    // An empty file has no rounded form, so its byte count stands alone.
+                    if (bytes == 0) return ExactBytes(bytes);
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                        Bytes(bytes), ExactBytes(bytes));
+
+                default:
+                    return Bytes(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the detail from a converter parameter. XAML usually passes a string, code may pass
+        /// the enum value. Null and unrecognised parameters mean the compact form, so a typo in a
+        /// binding still gives a usable label.
+        /// </summary>
+        public static AttachmentSizeDetail DetailFrom(object? parameter)
+        {
+            if (parameter is AttachmentSizeDetail detail) return detail;
+
+            var word = (parameter as string)?.Trim();
+            if (string.Equals(word, "exact", StringComparison.OrdinalIgnoreCase))
+                return AttachmentSizeDetail.Exact;
+            if (string.Equals(word, "both", StringComparison.OrdinalIgnoreCase))
+                return AttachmentSizeDetail.Both;
+            return AttachmentSizeDetail.Compact;
         }
     }
 
